The section readers for metadata, history and revisions disagree with the Windows profile functions about the same file. A value containing a second equals sign is cut short, surrounding quotes are kept, a commented-out entry comes back as a real one, and a header with stray blanks around it is not recognised. Code that lists keys with a reader and then looks each one up by name can therefore get mismatched results. Callers should be able to opt in, per instance, to having all these readers follow the profile rules. Without opting in, every result must stay as it is today.

The four section readers all work the same way. They read lines until one equals the requested header, ignoring case, then read on, splitting each line on the equals sign, until a line whose first character is an opening bracket. Every entry then takes its value from keyvalue[1], and all but the history entries are identified by keyvalue[0]. That is simple, but it is not how the Windows profile functions interpret the same text, and both kinds of access are used on these files.

The most visible gap is the value. Split('=') cuts at every equals sign, and only the second piece is used. With the line Scale = "1=100" the pieces are Scale, a quotation mark followed by 1, and 100 followed by a quotation mark. The stored value is therefore a lone quotation mark and the digit 1. The profile functions take everything after the first equals sign and discard a matching pair of quotes, so they give 1=100. The comment in the first reader already admits the cut: Title = A=B yields A.

The second gap is comments. Nothing in the loops looks for a semicolon, so ;Title=Old inside a section becomes an entry whose key is ;Title and whose value is Old. In the reader that filters on document-type tags this rarely shows, because no sensible tag starts with a semicolon. The reader that fills result has no such filter and returns ;Title, and the history reader stores Old as though it were live history.

This matters in practice because a settings reader in the program takes the key list from the [Values] section and then fetches values by name from Values, walking the list with a running index. One commented-out line puts an extra key into that list and shifts everything after it, and the lookup for that key most likely comes back empty.

The third gap is whitespace around headers. A line holding [Metadata] plus a trailing blank is not equal to [Metadata], so the whole section is passed over. An indented [Historia] has a blank as its first character, so it does not end the section before it, and the entries beneath it are added to the wrong section. Both are easy to produce by hand and hard to spot.

I don't want to simply correct the default. Export code already reads metadata through these methods, and somebody may depend on a quoted value keeping its quotes or on comment keys being present. An opt-in property, UseProfileRules, which is false unless set, leaves those callers exactly where they are. It belongs on the instance because the readers are instance methods and callers construct an IniFile before using them, so no signature has to change.

An extra parameter on each reader is the obvious alternative, but it would mean four new overloads and a choice to repeat at each call. Dropping the line scan and calling the profile functions for everything is another. That would change how repeated sections are treated, since these loops carry on after a section ends and read a later one with the same header, and it would be a far larger change than the need justifies.

The rules fall naturally into two steps. ReadSourceLine supplies the next line: by default exactly what ReadLine returns, and with the option on the trimmed line, with comment lines passed over. Since the header comparison and the bracket test both work on what it returns, they pick up the whitespace rule without being touched. It still returns null at the end of the file, including when the last lines are all comments, so the loops end as before.

SplitEntry does the second step. By default it splits on every equals sign and trims each piece, which gives the same key and value as now, because the readers currently trim those two pieces themselves. With the option on it cuts at the first equals sign only and returns two pieces. A line with no equals sign gives one piece either way, so the existing Count() > 1 check keeps its meaning.

Trimming has to move out of the readers and into that helper. If a reader still called Trim on the finished value, a quoted value such as "  A " would lose the blanks that the quotes are there to protect. So blanks outside the quotes go first, then the quotes, and nothing trims afterwards. The readers simply use keyvalue[0] and keyvalue[1] as delivered.

StripQuotes needs some care at the edges. A value consisting of a single quotation mark has length 1 and is left alone, while an empty pair of quotes becomes an empty string. Single and double quotes both count, but the first and last characters must be the same, so 'A" is kept whole. Only one pair is taken off. Quotes in the middle of a value are not examined.

Some things deliberately stay the same in both modes. A line with nothing before the equals sign still yields an empty key, and a semicolon later in a line is part of the value, as in Note=a;b. Lines of one character are still skipped. Duplicate keys are all collected, whereas a lookup by name probably finds only the first; a caller pairing the two should know that, but a list that silently dropped entries would be worse.

Going back to the inputs with the option on, Scale = "1=100" gives key Scale and value 1=100, and ;Title=Old gives no entry at all. Title = A=B gives A=B instead of A. With the option off, the same three lines give the cut quoted value, the ;Title entry and A, just as they do now. In the tag-filtered reader the key comparison still ignores case; only the text being compared comes from the new step.

Tests should pin both modes on one small file: a value with two equals signs, a quoted value with inner padding, a commented entry, a header with a trailing blank, and an indented header that ends a section. The default run guards compatibility and the opted-in run checks the new rules. I would run them through all four readers, since each has its own loop and one left on the old reading would be easy to miss. A file ending in a comment line is worth a case too, to show that the scan terminates.

@@ -4,7 +4,8 @@
  * metadata, history and revision readers instead scan a metadata file line by line. They look for
  * a header line equal to the requested section, ignoring case, and then split each key=value line
  * that follows until the next line starting with a bracket, filling the lists on a MainFile or
- * MdFileData. IniWriteHeader and CreateNewIniFile write fresh file content, and LoadMetadataConfig
+ * MdFileData. With UseProfileRules set, they interpret each line as the Windows functions do.
+ * IniWriteHeader and CreateNewIniFile write fresh file content, and LoadMetadataConfig
  * builds the MdFileData that the readers take.
  */
 using System;
@@ -45,6 +46,15 @@
             set => m_path = value;
         }
 
+        /// <summary>
+        /// Makes the metadata, history and revision readers interpret lines as the Windows
+        /// private-profile functions do. Lines starting with a semicolon are comments, blanks
+        /// around a line are ignored, the value is everything after the first equals sign, and one
+        /// pair of matching quotes around the value is removed. It is off by default, in which case
+        /// comments are not recognised, quotes are kept and a value ends at the second equals sign.
+        /// </summary>
+        public bool UseProfileRules { get; set; }
+
         public IniFile(string inipath)
         {
             m_path = inipath;
@@ -141,12 +151,12 @@
                 // section body. The inner loop also consumes the bracket line that ends the
                 // section, so that line is not itself tested as a header. Scanning continues
                 // afterwards, so a repeated section is read again.
-                while ((str = file.ReadLine()) != null)
+                while ((str = ReadSourceLine(file)) != null)
                 {
                     if (string.IsNullOrEmpty(str) || str.ToLower() != section.ToLower())
                         continue;
 
-                    while ((str = file.ReadLine()) != null)
+                    while ((str = ReadSourceLine(file)) != null)
                     {
 
                         // Blank lines and single-character lines are skipped, which also guards
@@ -157,15 +167,16 @@
                         if (str.Substring(0, 1) == @"[")
                             break;
 
-                        // Only the text between the first and second equals sign is taken as the
-                        // value, so Title = A=B yields key Title and value A.
-                        var keyvalue = str.Split('=');
+                        // By default only the text between the first and second equals sign is
+                        // taken as the value, so Title = A=B yields key Title and value A. With
+                        // UseProfileRules the value is A=B.
+                        var keyvalue = SplitEntry(str);
                         if (keyvalue.Count() > 1)
                         {
                             if (doctype != null)
                             {
                                 var doctypeMetadata = doctype.docMetaTypes
-                                    .Where(x => x.tag.ToLower() == keyvalue[0].Trim().ToLower())
+                                    .Where(x => x.tag.ToLower() == keyvalue[0].ToLower())
                                     .FirstOrDefault();
 
                                 if (doctypeMetadata != null)
@@ -175,10 +186,10 @@
                                         {
                                             ChaosFieldName = doctypeMetadata.tag,
                                             CADTagName = "",
-                                            Value = keyvalue[1].Trim()
+                                            Value = keyvalue[1]
                                         });
 
-                                    lsUsedKeys.Add(keyvalue[0].Trim());
+                                    lsUsedKeys.Add(keyvalue[0]);
                                 }
                             }
                         }
@@ -210,12 +221,12 @@
 
             using (var file = new StreamReader(System.IO.Path.Combine(mdfile.FilePath, mdfile.Name), Encoding.Default))
             {
-                while ((str = file.ReadLine()) != null)
+                while ((str = ReadSourceLine(file)) != null)
                 {
                     if (string.IsNullOrEmpty(str) || str.ToLower() != section.ToLower())
                         continue;
 
-                    while ((str = file.ReadLine()) != null)
+                    while ((str = ReadSourceLine(file)) != null)
                     {
 
                         if (string.IsNullOrEmpty(str) || str.Length <= 1)
@@ -224,18 +235,18 @@
                         if (str.Substring(0, 1) == @"[")
                             break;
 
-                        var keyvalue = str.Split('=');
+                        var keyvalue = SplitEntry(str);
                         if (keyvalue.Count() > 1)
                         {
                             mdfile.Metadatas.Add(
                                     new Metadata
                                     {
-                                        ChaosFieldName = keyvalue[0].Trim(),
+                                        ChaosFieldName = keyvalue[0],
                                         CADTagName = "",
-                                        Value = keyvalue[1].Trim()
+                                        Value = keyvalue[1]
                                     });
 
-                            result.Add(keyvalue[0].Trim());
+                            result.Add(keyvalue[0]);
                         }
                     }
                 }
@@ -260,12 +271,12 @@
 
             using (var file = new StreamReader(System.IO.Path.Combine(mdfile.FilePath, mdfile.Name), Encoding.Default))
             {
-                while ((str = file.ReadLine()) != null)
+                while ((str = ReadSourceLine(file)) != null)
                 {
                     if (string.IsNullOrEmpty(str) || str.ToLower() != section.ToLower())
                         continue;
 
-                    while ((str = file.ReadLine()) != null)
+                    while ((str = ReadSourceLine(file)) != null)
                     {
 
                         if (string.IsNullOrEmpty(str) || str.Length <= 1)
@@ -274,10 +285,10 @@
                         if (str.Substring(0, 1) == @"[")
                             break;
 
-                        var keyvalue = str.Split('=');
+                        var keyvalue = SplitEntry(str);
                         if (keyvalue.Count() > 1)
                         {
-                            mdfile.Historydatas.Add(keyvalue[1].Trim());
+                            mdfile.Historydatas.Add(keyvalue[1]);
                         }
                     }
                 }
@@ -306,12 +317,12 @@
 
             using (var file = new StreamReader(System.IO.Path.Combine(mainfile.FilePath, mainfile.Name), Encoding.Default))
             {
-                while ((str = file.ReadLine()) != null)
+                while ((str = ReadSourceLine(file)) != null)
                 {
                     if (string.IsNullOrEmpty(str) || str.ToLower() != section.ToLower())
                         continue;
 
-                    while ((str = file.ReadLine()) != null)
+                    while ((str = ReadSourceLine(file)) != null)
                     {
 
                         if (string.IsNullOrEmpty(str) || str.Length <= 1)
@@ -320,14 +331,14 @@
                         if (str.Substring(0, 1) == @"[")
                             break;
 
-                        var keyvalue = str.Split('=');
+                        var keyvalue = SplitEntry(str);
                         if (keyvalue.Count() > 1)
                         {
                             revData.Metadatas.Add(new Metadata
                             {
-                                ChaosFieldName = keyvalue[0].Trim(),
-                                CADTagName = keyvalue[0].Trim(),
-                                Value = keyvalue[1].Trim()
+                                ChaosFieldName = keyvalue[0],
+                                CADTagName = keyvalue[0],
+                                Value = keyvalue[1]
                             });
                         }
                     }
@@ -413,6 +424,68 @@
             };
         }
 
+        /// <summary>
+        /// Returns the next line for the section readers, or null at the end of the file. With
+        /// UseProfileRules the line is trimmed and comment lines are passed over, so an indented
+        /// header is still recognised as one.
+        /// </summary>
+        private string ReadSourceLine(StreamReader file)
+        {
+            var line = file.ReadLine();
+
+            if (!UseProfileRules)
+                return line;
+
+            while (line != null)
+            {
+                line = line.Trim();
+                if (!line.StartsWith(";", StringComparison.Ordinal))
+                    return line;
+
+                line = file.ReadLine();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a line into its trimmed key and value; a line without an equals sign gives a
+        /// single item. By default further equals signs give further items. With UseProfileRules
+        /// there are never more than two, and callers must not trim the value again, because
+        /// blanks inside removed quotes belong to it.
+        /// </summary>
+        private string[] SplitEntry(string line)
+        {
+            if (!UseProfileRules)
+                return line.Split('=').Select(x => x.Trim()).ToArray();
+
+            var separator = line.IndexOf('=');
+            if (separator < 0)
+                return new[] { line };
+
+            return new[]
+            {
+                line.Substring(0, separator).Trim(),
+                StripQuotes(line.Substring(separator + 1).Trim())
+            };
+        }
+
+        /// <summary>
+        /// Removes one pair of single or double quotes when the same mark opens and closes the
+        /// value.
+        /// </summary>
+        private static string StripQuotes(string value)
+        {
+            if (value.Length < 2)
+                return value;
+
+            var first = value[0];
+            if (first != value[value.Length - 1] || (first != '"' && first != '\''))
+                return value;
+
+            return value.Substring(1, value.Length - 2);
+        }
+
         public class MdFileData
         {
             public string Name { get; set; }
